A failed serial number found while picking holds its defects only as joined strings, while the API model carries lists. Code that wants the individual defect ids has to split the string itself. Nothing keeps ids, codes and descriptions in step, and after loading the codes and descriptions are blank because only the ids are stored. The entity should give back its defect ids as a list, accept a whole set of defects at once, and restore the code and description texts from the stored ids. Mismatched or oversized sets should be refused, leaving the record untouched. Existing properties and stored data stay as they are.

The entity holds the defects of one failed serial number in three strings: JoinDefectIds, JoinDefectCodes and JoinDefectCodeDescriptions. The header comment says the API model IqcPickFailSnInfo carries the same things as lists, and that of the three only the ids are stored. So each crossing between the model and the entity needs a join or a split, and the entity offers no help with either.

The second problem follows from the mapping. JoinDefectCodeDescriptions is documented as getting no value from the table on load, and JoinDefectCodes is documented as not persisted. A freshly loaded record therefore knows which defects it has, but has neither text to show. The only way back to the texts goes through the ids, and those come as one string that someone first has to take apart.

The third problem is that the three strings are independent properties. Nothing ties the second code to the second id. A caller can set three ids and two codes, and the record accepts it without complaint. The place that knows these strings belong together is the entity, so the rule for combining them should live there and not in each caller.

I considered mapping the codes and descriptions to columns, which would make them survive a load. That changes the table and leaves copies of texts that go stale when a defect code is renamed. I also considered a child table with one row per defect. It is the cleaner model, but it means a schema change and a migration of existing rows. Neither is justified when the stored ids already identify the defects.

So I keep the three properties exactly as they are and add three methods beside them. GetDefectIds turns JoinDefectIds into a list of doubles. SetDefects takes ids, codes and descriptions in parallel and writes all three strings. FillDefectTexts rebuilds the two unstored strings from the stored ids and two dictionaries of texts. I pass the dictionaries in because an entity should not query the defect master data itself; a controller can fetch the texts for many serial numbers in one go.

Take a record loaded with JoinDefectIds equal to "101,205". Today its reader gets that string and two empty texts. With the new methods, GetDefectIds returns 101 and 205, and FillDefectTexts, given "A01" for 101 and "B07" for 205, sets JoinDefectCodes to "A01,B07". If 205 has no entry, the result is "A01,", with an empty slot, so the positions still line up with the ids.

The separator needs care. I write a comma, which is probably what the existing code that fills these strings uses, but that still has to be checked in the controller before anyone switches to SetDefects. When reading, I accept a semicolon as well, since neither character can appear in an id formatted with the invariant culture. A part that is not a number makes double.Parse throw. I prefer that to skipping it, because silently losing a defect on a quality record is worse than a visible failure.

Formatting goes through the invariant culture with the round-trip specifier. Under a culture with a decimal comma, a default conversion of a fractional id would put the separator inside the id. For ordinary whole ids the text is just the digits, so 101 becomes "101". Very large ids may be written with an exponent, and parsing with NumberStyles.Float reads that form back.

The 300 limit sits in the MaxLength attribute on JoinDefectIds. With seven-digit ids, 37 of them take 295 characters and fit, while 38 take 303 and do not. Today such a string can be assigned and would probably be rejected only at validation, if validation runs at all. SetDefects measures the joined ids before it assigns anything and throws an ArgumentException that states the length and the limit. I move the number into a constant used by both the attribute and the check, so they cannot drift apart.

Order matters inside SetDefects. The count check and the length check both come before the first assignment, so a refused call leaves the three strings as they were. If I assigned the codes first and then failed on the ids, the record would end up in the very mismatched state I am trying to prevent.

Repeated ids are collapsed to the first occurrence, together with their code and description. Passing 101, 205 and 101 again stores "101,205". A repeated defect on one serial number says nothing new and uses up part of the 300 characters. GetDefectIds does not collapse anything, because it should report what an existing row really contains. An empty set gives empty strings, and a null or blank JoinDefectIds reads back as an empty list.

The codes and descriptions are only ever joined, never split. A description can easily contain a comma, so splitting it would give wrong pieces. That is why there is no method returning codes or descriptions as lists, and why the comment on JoinDefectCodeDescriptions points to rebuilding from the ids. One point to verify is whether setting the unstored properties marks a loaded entity as modified; it probably does, and then a caller who only displays the record should not save it afterwards.

Existing callers are unaffected. The controller creates the entity with its parameterless constructor and queries it, and the bill keeps its FailSnList; none of that touches the new methods. The property names, types and registrations stay, and the attribute limit keeps its value of 300. The direct setters still accept whatever they accept now, so any stricter behaviour applies only to those who choose SetDefects.

A test should pin down the round trip from SetDefects to GetDefectIds, the collapsed repeat with its matching code, and the empty slot for an unknown id in FillDefectTexts. It should also check that 37 seven-digit ids pass and 38 fail, that unequal counts fail, and that after either failure all three strings hold their previous values. Finally, reading "101;205" should give the same list as "101,205", and a non-numeric part should throw.

@@ -4,7 +4,8 @@
  * reference and a parent reference to the pick bill. Defect ids, codes and descriptions are each
  * held as one joined string, while the API model IqcPickFailSnInfo carries them as lists. The
  * config leaves the joined codes and descriptions out of the table mapping, so of the three only
- * JoinDefectIds is stored in IQC_PICK_FAIL_SN.
+ * JoinDefectIds is stored in IQC_PICK_FAIL_SN. GetDefectIds, SetDefects and FillDefectTexts
+ * convert between the joined strings and lists, and rebuild the unstored texts from the ids.
  */
 using CYVIVO;
 using CYVIVO.Domain;
@@ -13,6 +14,8 @@
 using CYVIVO.Data;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CYVIVO.Packages;
 using CYVIVO.WorkFlow.Base;
 using CYVIVO.Services;
@@ -39,7 +42,8 @@
         public static readonly Property<string> JoinDefectCodeDescriptionsProperty = P<IqcPickFailSn>.Register(e => e.JoinDefectCodeDescriptions);
         /// <summary>
         /// Excluded from the table mapping, so a loaded entity gets no value for it from
-        /// IQC_PICK_FAIL_SN.
+        /// IQC_PICK_FAIL_SN. FillDefectTexts rebuilds it from the stored ids. A description may
+        /// itself contain the separator, so this string is for display and must not be split.
         /// </summary>
         public string JoinDefectCodeDescriptions
         {
@@ -51,11 +55,12 @@
         /// 联合的缺陷代码Ids
         /// </summary>
         [Label("缺陷代码ID集合")]
-        [MaxLength(300)]
+        [MaxLength(JoinDefectIdsMaxLength)]
         public static readonly Property<string> JoinDefectIdsProperty = P<IqcPickFailSn>.Register(e => e.JoinDefectIds);
         /// <summary>
-        /// Stored as one string, and MaxLength(300) caps its total length, which limits how many
-        /// defect ids one SN can carry. The API model holds the same ids as a list of doubles.
+        /// Stored as one string, and JoinDefectIdsMaxLength caps its total length, which limits how
+        /// many defect ids one SN can carry. The API model holds the same ids as a list of doubles;
+        /// GetDefectIds returns them in that form.
         /// </summary>
         public string JoinDefectIds
         {
@@ -70,6 +75,7 @@
         public static readonly Property<string> JoinDefectCodesProperty = P<IqcPickFailSn>.Register(e => e.JoinDefectCodes);
         /// <summary>
         /// Excluded from the table mapping together with the descriptions, so it is not persisted.
+        /// FillDefectTexts rebuilds it from the stored ids.
         /// </summary>
         public string JoinDefectCodes
         {
@@ -189,6 +195,102 @@
         {
             get { return GetRefEntity(IqcPickBillProperty); }
             set { SetRefEntity(IqcPickBillProperty, value); }
+        }
+
+        #endregion
+
+        #region 缺陷集合
+
+        /// <summary>
+        /// Limit of JoinDefectIds, shared by its attribute and by SetDefects.
+        /// </summary>
+        private const int JoinDefectIdsMaxLength = 300;
+
+        /// <summary>
+        /// Written between the parts of all three joined strings.
+        /// </summary>
+        private const string DefectSeparator = ",";
+
+        /// <summary>
+        /// Accepted between ids when reading; neither character can occur inside an id.
+        /// </summary>
+        private static readonly char[] DefectIdSeparators = { ',', ';' };
+
+        /// <summary>
+        /// 获取缺陷代码ID集合
+        /// </summary>
+        /// <returns>The ids in stored order, or an empty list when there are none.</returns>
+        public List<double> GetDefectIds()
+        {
+            var ids = new List<double>();
+            if (string.IsNullOrWhiteSpace(JoinDefectIds))
+                return ids;
+
+            foreach (var part in JoinDefectIds.Split(DefectIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A part that is no number throws, so that no defect is lost silently.
+                ids.Add(double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 设置缺陷集合，三个集合按位置一一对应，重复的缺陷只保留第一个
+        /// </summary>
+        /// <param name="ids">缺陷代码ID</param>
+        /// <param name="codes">缺陷代码</param>
+        /// <param name="descriptions">缺陷代码描述</param>
+        public void SetDefects(IList<double> ids, IList<string> codes, IList<string> descriptions)
+        {
+            if (codes.Count != ids.Count || descriptions.Count != ids.Count)
+                throw new ArgumentException("缺陷代码ID、缺陷代码和缺陷代码描述的数量不一致");
+
+            var idParts = new List<string>();
+            var codeParts = new List<string>();
+            var descriptionParts = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var idPart = ids[i].ToString("R", CultureInfo.InvariantCulture);
+                if (idParts.Contains(idPart))
+                    continue;
+                idParts.Add(idPart);
+                codeParts.Add(codes[i]);
+                descriptionParts.Add(descriptions[i]);
+            }
+
+            // Checked before the first assignment, so a refused call leaves all three strings alone.
+            var joinIds = string.Join(DefectSeparator, idParts);
+            if (joinIds.Length > JoinDefectIdsMaxLength)
+                throw new ArgumentException(string.Format("缺陷代码ID集合长度为{0}，超过上限{1}", joinIds.Length, JoinDefectIdsMaxLength));
+
+            JoinDefectIds = joinIds;
+            JoinDefectCodes = string.Join(DefectSeparator, codeParts);
+            JoinDefectCodeDescriptions = string.Join(DefectSeparator, descriptionParts);
+        }
+
+        /// <summary>
+        /// 根据已保存的缺陷代码ID，重新填充缺陷代码和缺陷代码描述
+        /// </summary>
+        /// <param name="codes">缺陷代码，以缺陷代码ID为键</param>
+        /// <param name="descriptions">缺陷代码描述，以缺陷代码ID为键</param>
+        public void FillDefectTexts(IDictionary<double, string> codes, IDictionary<double, string> descriptions)
+        {
+            var codeParts = new List<string>();
+            var descriptionParts = new List<string>();
+            foreach (var id in GetDefectIds())
+            {
+                // An unknown id leaves an empty slot, which keeps the positions aligned with the ids.
+                string code;
+                codes.TryGetValue(id, out code);
+                codeParts.Add(code);
+
+                string description;
+                descriptions.TryGetValue(id, out description);
+                descriptionParts.Add(description);
+            }
+
+            JoinDefectCodes = string.Join(DefectSeparator, codeParts);
+            JoinDefectCodeDescriptions = string.Join(DefectSeparator, descriptionParts);
         }
 
         #endregion
